A horizontal run of pixels painted onto the gray strip can be at most 65536 pixels long, because the scratch buffer holds no more. Very wide pages or high resolutions can exceed that. Runs of any length should paint, with shorter runs behaving as they do today.

The constructor allocates a scratch buffer of 131072 bytes, and its comment says outright that this caps one run at 65536 pixels, two bytes each. QuoteEmulator does not respect that cap: its loop goes from 0 to count whatever count is. The pixel at index 65536 needs the byte at index 131072, one past the end of the array, so a longer run ends in an index exception instead of being painted.

I want to keep the fixed buffer and take a long run in pieces. Growing the buffer to fit count would also work, but it ties memory to the widest run ever seen, while the present size is clearly deliberate. At the top of QuoteEmulator, while count is above MaxPixelCount, the method calls itself for one full piece and then moves x, offset and maskOffset forward by the same amount and lowers count. What is left falls through to the existing conversion. I also size the buffer from MaxPixelCount, so the piece length and the allocation cannot drift apart, and the constructor comment has to stop claiming a cap.

Take x = 10, offset = 0, maskOffset = 0 and count = 70000. Today the loop runs off the buffer at i = 65536. With the change, the first piece covers 65536 pixels from x = 10, and the remaining 4464 are handled with x = 65546 and both offsets at 65536. A count of exactly 65536 does not enter the new loop, so it takes the same single pass as now, and so does a count of zero.

All three positions must advance together, or the second piece would read the wrong colours or coverage. Advancing maskOffset assumes one mask byte per pixel, which is probably what the compositing call expects; if mask can be null, the offset is probably ignored, and that still has to be checked. A test should paint 65536, 65537 and 131072 pixels with a varying mask and compare the pixels on both sides of each boundary with the same run painted in short calls.

@@ -13,9 +13,9 @@
 		internal ServerInfo(PdfGray8StripRenderingSurface surface)
 		{
 			this.surface = surface;
-			// 131072 bytes holds MaxPixelCount (65536) pixels at two bytes each, which caps one
-			// run at 65536 pixels.
-			this.buffer = new byte[131072];
+			// Two bytes for each of MaxPixelCount (65536) pixels, 131072 bytes in all. QuoteEmulator
+			// paints a longer run in pieces that fit.
+			this.buffer = new byte[MaxPixelCount * 2];
 		}
 
 		internal override int AddPackage(int color)
@@ -42,6 +42,16 @@
 
 		internal override void QuoteEmulator(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
 		{
+			// Paint full buffers first. The rest, at most MaxPixelCount pixels, is handled below.
+			while (count > MaxPixelCount)
+			{
+				this.QuoteEmulator(x, y, MaxPixelCount, pixels, offset, mask, maskOffset);
+				// Target, source and mask positions all advance by one per pixel.
+				x += MaxPixelCount;
+				offset += MaxPixelCount;
+				maskOffset += MaxPixelCount;
+				count -= MaxPixelCount;
+			}
 			for (int i = 0; i < count; i++)
 			{
 				byte alpha = (byte)(pixels[offset + i] >> 24 & 255);
